Scaling a panel that has no background image more than once keeps changing its size, because every pass scales the already scaled size. Repeated scaling at one resolution should leave the panel at the same size, while sizes assigned in between are still respected.

When BackgroundImage is null, Scale passes the current ClientSize to ScreenResolution.GetAdjustedSize and assigns the answer back to ClientSize. The input of the next call is therefore the output of the previous one, and the factor is applied again. The position has stored original coordinates in m_iOriginalLocX and m_iOriginalLocY, but the size has no counterpart. A second pass is easy to reach: ScalableTabControl calls Scale on a panel itself, and scaling the surrounding control probably reaches that panel again.

The obvious option is to record the size together with the original location. I decide against it: a panel scaled without that step would have a stored size of 0 by 0, and a size assigned after the step would be lost. Instead I let Scale remember the client size it started from and the one it ended with. If the panel still has the size the last pass left, the remembered unscaled size is the input. Any other size was set since then and becomes the new starting point. This keeps the first call exactly as it is today.

Take a resolution where the adjustment halves both dimensions, and a panel of 400 by 300. At present the first call gives 200 by 150 and the second 100 by 75. With the change, both calls give 200 by 150. If someone sets 600 by 400 between them, the second call gives 300 by 200, as it does now. I read ClientSize back after assigning it, because docking or a minimum size can make the panel settle on something other than what was requested.

A size assigned by hand that happens to equal the last scaled size cannot be told apart from an untouched panel, which I accept. ZebraPanel calls base.Scale() from its own code; if it resizes afterwards, that size counts as new, as today. The branch with a background image stays as it is; whether ScaleImage.Scale compounds on images still has to be checked separately. A test should scale an imageless panel twice and compare sizes at a resolution where the factor is not one, then resize it and scale again.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private int m_iOriginalLocX;
 		private int m_iOriginalLocY;
+		/// <summary>
+		/// Client size before and after the last scaling without a background image. While the
+		/// panel still has the scaled size, Scale starts again from the unscaled one.
+		/// </summary>
+		private Size m_szUnscaledClient;
+		private Size m_szScaledClient;
 		private bool m_bSelected = false;
 		private Image m_imgSelectedImage;
 
@@ -183,14 +189,23 @@
 			BackGroundImageUnSelected = ScaleImage.Scale(BackGroundImageUnSelected, m_clrTransparent);
 	
 			// When there is a background image, the client area matches the scaled image.
-			// Otherwise the existing client size is scaled.
+			// Otherwise the unscaled client size is scaled, so repeated Scale calls give the same
+			// size for the same resolution.
 			if (BackgroundImage != null)
 			{
 				ClientSize = BackgroundImage.Size;
 			}
 			else
 			{
-				ClientSize = ScreenResolution.GetAdjustedSize(ClientSize.Width, ClientSize.Height);
+				// Any other size was set since the last scaling and counts as a new unscaled size.
+				if (ClientSize != m_szScaledClient)
+				{
+					m_szUnscaledClient = ClientSize;
+				}
+
+				ClientSize = ScreenResolution.GetAdjustedSize(m_szUnscaledClient.Width, m_szUnscaledClient.Height);
+				// Read back, because docking or size limits can change the assigned size.
+				m_szScaledClient = ClientSize;
 			}
 
 			// Children are scaled after this panel's own size has been set.
